CamDefDmClass answers questions about a camera one at a time: its cam file, digitizer type, image width, image height and pixel format each need their own call with the camera name. A caller who starts from a channel number must first ask which camera is on it. Code that only wants to know what a channel delivers repeats that sequence everywhere and can easily mix answers for different cameras. It should be possible to get all five answers together, by camera name or by channel, with a clear result when the channel has no camera. Existing members must keep behaving as they do.

The class is a thin binding. It carries ComImport and a Guid, and its members are extern, so each question a caller asks is one trip to the COM object. For a camera that means one call for the cam file, one for the digitizer type, one each for width and height, and one for the pixel format, all keyed by the same bszCamera string. Nothing here ties those answers together, so every caller that wants the whole picture has to assemble it.

Starting from a channel makes it longer. get_Camera takes an int nChannel and gives back a string, and that string is probably exactly what the per-camera lookups expect as their key. That makes six calls, and the name has to be carried correctly through five of them. If a caller asks get_Camera again halfway through and the selection has changed in between, the width can belong to one camera and the pixel format to another.

The obvious home for a combined question would be a method on CamDefDmClass itself, but the language rules that out. A class marked ComImport may not have methods with managed bodies; the compiler insists that they be extern. Declaring another extern member would be worse, because it would promise something the COM object does not implement, and it would only fail when called. So the managed code has to live beside the class and not inside it.

An extension method gives callers nearly the same experience. With a static CamDefDmExtensions class in the same namespace, camDef.DescribeCamera(name) reads like a member while the binding keeps its shape: no DispId, signature or interface in it changes. I keep both new types in this file because they exist only to combine what this one class answers, and the header comment gets a sentence saying where the managed code sits.

I make the receiver CamDefDmClass and not ICamDefDm. The interface probably declares the same members and would reach more callers, particularly those that hold the object only through an interface, but that declaration lives elsewhere and still has to be checked before I rely on it. The class is the type whose lookups I can call with certainty. Widening the receiver later would still let code that passes the class compile.

For the result I want a type with named properties. Two adjacent ints for width and height, plus a third for the digitizer type, are easy to swap if they come back through out parameters. CamDefCameraInfo has an internal constructor and private setters, so outside code can read it but cannot alter it. It also carries the camera name, which matters when the caller supplied only a channel number. The pixel format keeps its tagCAMDEF_PIXEL_FORMATS type, just as PixelFormatForCamera returns it, so no cast is needed.

Take a channel 0 whose camera is "CamA", with a width of 640 and a height of 480. Today a caller gets "CamA" from get_Camera(0), then passes that string to the five lookups and keeps 640 and 480 in variables of its own. With the new code, DescribeChannel(0) returns one object whose Camera is "CamA", ImageWidth is 640 and ImageHeight is 480, next to the cam file, digitizer type and pixel format. The same COM calls are still made, but the name is read once and used for all five.

Now suppose channel 1 has no camera. I infer that get_Camera then gives null or an empty string, since a BSTR can arrive as either. Today a caller who forgets to look passes that on to the lookups, and what comes back is up to the component. DescribeChannel(1) returns null in both cases and asks nothing further. I prefer null to an exception because an unassigned channel is probably an ordinary state, and to an object full of zeros because a zero width looks like a real answer.

DescribeCamera does no such check. There the caller chose the name, so an unknown or empty one should get whatever the component says about it, exactly as a direct lookup would. The channel number is treated the same way: the comment on MaxCameraChannels already says this wrapper checks no range, and I do not know from these lines whether channels count from zero or one. Guessing a bound could reject a valid channel, so nChannel goes through unchecked, and I extend that comment to say so.

Errors need no new handling. If any of the calls fails, the exception leaves the extension method as it would leave the lookup, and since the object is constructed only after all five answers are in, no half-filled result can escape. What the result cannot promise is freshness. It is a copy taken during the call, so a later change of camera does not show in it; the summary on the type states this, and a caller who needs current values asks again.

The existing comments near these members are the natural place to point at the combined call, since someone reading about get_Camera or the per-camera lookups is the person who would otherwise write the sequence by hand. I add a short note in each spot. Nothing existing changes for current callers: the class gains no member, and the new names only come into play where code uses them. The one theoretical clash is another type in Dortevan.Steps already using one of the two names, which the build would reveal.

A test needs the component itself, because the receiver is the COM class. It should compare each property of DescribeCamera with the matching individual lookup for the same name, which would catch a swapped width and height if the camera is not square. It should check that DescribeChannel reports the name get_Camera gives for that channel, and that a channel without a camera yields null. That last case also settles my inference about what get_Camera returns there.

@@ -5,7 +5,8 @@
  * same instance serves as ICamDefDm and CamDefDm, raises _IAvpComponentEvents events, and supports
  * foreach through GetEnumerator. Besides the members it shares with other components, it answers
  * per-channel questions keyed by an int nChannel and per-camera questions keyed by a camera name
- * string.
+ * string. The managed code that goes with it sits outside the class, in CamDefDmExtensions at the
+ * end of this file, which gathers the per-camera answers into one CamDefCameraInfo.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +15,38 @@
 
 namespace Dortevan.Steps
 {
+	/// <summary>
+	/// Managed copy of what the COM object answers about one camera, taken while DescribeCamera or
+	/// DescribeChannel runs; it does not follow later changes in the COM object.
+	/// </summary>
+	public sealed class CamDefCameraInfo
+	{
+		internal CamDefCameraInfo(string camera, string camFile, int digType, int imageWidth, int imageHeight, tagCAMDEF_PIXEL_FORMATS pixelFormat)
+		{
+			Camera = camera;
+			CamFile = camFile;
+			DigType = digType;
+			ImageWidth = imageWidth;
+			ImageHeight = imageHeight;
+			PixelFormat = pixelFormat;
+		}
+
+		/// <summary>
+		/// The camera name the other values were asked for.
+		/// </summary>
+		public string Camera { get; private set; }
+
+		public string CamFile { get; private set; }
+
+		public int DigType { get; private set; }
+
+		public int ImageWidth { get; private set; }
+
+		public int ImageHeight { get; private set; }
+
+		public tagCAMDEF_PIXEL_FORMATS PixelFormat { get; private set; }
+	}
+
 	// Class
 	[ComImport,
 	ComSourceInterfaces("Dortevan.Steps._IAvpComponentEvents\0"),
@@ -89,7 +122,8 @@
 
 		/// <summary>
 		/// The per-channel members further down take nChannel as a plain int, and this wrapper
-		/// checks no range for it against MaxCameraChannels.
+		/// checks no range for it against MaxCameraChannels. DescribeChannel in CamDefDmExtensions
+		/// passes it on unchecked as well.
 		/// </summary>
 		[DispId(1611071491)]
 		public virtual extern int MaxCameraChannels
@@ -245,6 +279,10 @@
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern int TagForUpload([In,  Optional, DefaultParameterValue((1))]  int bAdd);
 
+		/// <summary>
+		/// Gives the camera name for a channel; DescribeChannel in CamDefDmExtensions takes that
+		/// name on through the per-camera lookups.
+		/// </summary>
 		[DispId(1611071488)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
@@ -260,7 +298,8 @@
 
 		/// <summary>
 		/// The per-camera lookups take the camera name as a BSTR and pass their int or string
-		/// results back unchanged.
+		/// results back unchanged. DescribeCamera in CamDefDmExtensions asks them all, together with
+		/// PixelFormatForCamera, for one name.
 		/// </summary>
 		[DispId(1611071493)]
 		[return: MarshalAs(UnmanagedType.BStr)]
@@ -294,5 +333,40 @@
 		[DispId(12)]
 		[MethodImplAttribute(MethodImplOptions.InternalCall)]
 		public virtual extern tagCAMDEF_PIXEL_FORMATS PixelFormatForCamera([In,  MarshalAs(UnmanagedType.BStr)] string bszCamera);
+	}
+
+	/// <summary>
+	/// Managed helpers for CamDefDmClass. They are extension methods because a ComImport class
+	/// can't contain methods with a managed body.
+	/// </summary>
+	public static class CamDefDmExtensions
+	{
+		/// <summary>
+		/// Asks every per-camera question for one camera name. The name is not checked here; the
+		/// COM object decides what an unknown one gives.
+		/// </summary>
+		public static CamDefCameraInfo DescribeCamera(this CamDefDmClass camDef, string bszCamera)
+		{
+			return new CamDefCameraInfo(
+				bszCamera,
+				camDef.CamFileForCamera(bszCamera),
+				camDef.DigTypeForCamera(bszCamera),
+				camDef.ImageWidthForCamera(bszCamera),
+				camDef.ImageHeightForCamera(bszCamera),
+				camDef.PixelFormatForCamera(bszCamera));
+		}
+
+		/// <summary>
+		/// Describes the camera on a channel, or returns null when the channel names no camera. The
+		/// name is read once, so all values belong to the same camera.
+		/// </summary>
+		public static CamDefCameraInfo DescribeChannel(this CamDefDmClass camDef, int nChannel)
+		{
+			string camera = camDef.get_Camera(nChannel);
+			if (string.IsNullOrEmpty(camera))
+				return null;
+
+			return camDef.DescribeCamera(camera);
+		}
 	} 
 }
